Setting keys are only available one constant at a time, so nothing can tell whether a settings store matches them. When a key's text changes, the setting saved under the old text stays behind unnoticed, and the new key has no stored setting until something reads it. We want the class to provide its full set of keys and, given the keys found in a store, say which defined keys are absent and which stored keys are not defined. Matching must be by exact spelling, results in a stable order, and the existing constants unchanged.

The class is a flat run of public string constants. That serves code that already knows which setting it wants, because it names the constant and gets the agreed spelling. It does not serve code that has to look at the settings as a whole. There is no member to enumerate, so a check over every key would need its own hand-copied list, which is exactly the second spelling this class is meant to prevent.

The comment above AadAppId already describes where this hurts. Changing a value changes the key from then on, but settings stored under the old text are not renamed. After such a change the store holds an orphan under the old name and probably nothing under the new one, and this class offers no way to notice either. The two halves are separate questions: which defined keys have no stored setting, and which stored keys match no definition. I want both answers, since seeing them side by side is what makes a rename recognisable.

For the full set I read the constants by reflection instead of writing an array of them. An array would be easy to follow, but each new key would then have to be entered twice, and forgetting the second entry would make the check silently wrong. I take the public static fields, keep those that are literal and of type string, and use their constant values. The literal test matters because the list is itself a public static field on the same class; being readonly and not const, it is filtered out, as the type test would also ensure.

Reflection does not promise an order for fields, so I sort the values ordinally and wrap the array as read-only. Callers get the same sequence each time and cannot alter the shared list through it. The cost is one reflection pass when the type is initialised. Code that only uses the constants does not trigger that, because their values are compiled into the caller.

That compile-time copying also has a consequence worth stating in the header. An assembly built earlier keeps the old text of a constant, while the list is built at run time from the assembly that defines the class. After a key changes, a caller that has not been rebuilt can therefore use a name the list no longer contains. That is the right outcome for a comparison, but it would surprise someone who assumed that both behave alike.

Comparison is ordinal and on whole names. Take a store holding AzureSubscriptionId and AzureTenantID, the second with a capital D. Today the class can say nothing about it beyond offering the constants. With the new members, the missing keys include AzureTenantId and AzureSubscriptionIdCsv but not AzureSubscriptionId, and the unrecognised keys are just AzureTenantID. Ignoring case would hide that misspelling. Whether a particular store treats case as significant is for its caller to decide, so I report the difference instead of smoothing it over. The Csv pair deserves a sentence in its comment, as one name is a prefix of the other and neither may stand in for the other.

The methods accept plain key strings, not setting objects. The header says the group a key is stored under is not recorded here, so the class has no basis for judging groups, and taking only names keeps that boundary. The same name may well arrive more than once if it is stored under several groups; the set difference collapses repeats, so an unknown name appears once. With an empty input every defined key is missing and none is unrecognised. If the input is exactly the full list, both results are empty.

Neither method throws because of a mismatch, and neither changes the store. A missing key may be intentional, for example when a feature is not in use, and an extra one may belong to something else that shares the table. Reporting and leaving the decision to the caller is the safe limit. Existing constants keep their names and values, so code that reads them today compiles and behaves as before.

Tests should pin down that the list contains AadAppId and UsageTrackerUploadIntervalMinutes, that it is in ordinal order without duplicates, and that every entry is the value of a public constant. For the comparisons I would cover empty input, the full list, a case-only difference, a repeated unknown name, and a store with AzureSubscriptionId but no Csv counterpart. A further test feeding an invented old name alongside the full list should get back exactly that name as unrecognised and nothing as missing.

@@ -1,21 +1,30 @@
 /*
  * Holds the setting keys used when settings are seeded, as string constants, so the code that
- * writes a setting and the code that reads it share one spelling. Only the key text lives here.
+ * writes a setting and the code that reads it share one spelling. It can also list those keys and
+ * compare them with the keys found in a settings store. Only the key text lives here.
  * Which group from AppSettingGroups a key is stored under is not recorded in this class and is
  * chosen by whoever uses the key. As with any const, the value is compiled into each assembly that
- * uses it.
+ * uses it. The list of keys is not: it is built at run time from the constants in this assembly.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace SelbeLix.Billing.AppSettings.Utilities
 {
     /// <summary>
     /// Keys of the application settings that the seeder writes. Each value is the name itself.
+    /// <see cref="All"/> lists them, and <see cref="FindMissing"/> and
+    /// <see cref="FindUnrecognized"/> compare them with the keys of stored settings.
     /// </summary>
     public static class AppSettingKeys
     {
         /// <summary>
         /// Changing a value changes the key used from then on. Settings already stored under the
         /// old text are not renamed by anything here, and callers built earlier keep the old text
-        /// until they are rebuilt. Keys that sound like credentials are only names, and their
+        /// until they are rebuilt. <see cref="FindUnrecognized"/> reports settings left behind
+        /// under an old text. Keys that sound like credentials are only names, and their
         /// values are supplied elsewhere.
         /// </summary>
         public const string AadAppId = "AadAppId";
@@ -33,7 +42,8 @@
         public const string AzureSubscriptionId = "AzureSubscriptionId";
         /// <summary>
         /// AzureSubscriptionIdCsv and AzureSubscriptionId are distinct strings, so they name two
-        /// separate settings, even though one name extends the other.
+        /// separate settings, even though one name extends the other. Keys are compared as whole
+        /// names, so a stored setting for one never counts as the other.
         /// </summary>
         public const string AzureSubscriptionIdCsv = "AzureSubscriptionIdCsv";
         public const string AzureTenantId = "AzureTenantId";
@@ -75,5 +85,38 @@
         public const string UsageExtensionsCount = "UsageExtensionsCount";
         public const string UsageTrackerEnabled = "UsageTrackerEnabled";
         public const string UsageTrackerUploadIntervalMinutes = "UsageTrackerUploadIntervalMinutes";
+
+        /// <summary>
+        /// Every key defined in this class, in ordinal order. The list is read from the constants
+        /// themselves, so a new constant is included without being entered a second time.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(
+            typeof(AppSettingKeys)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .Select(field => (string)field.GetRawConstantValue())
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToArray());
+
+        /// <summary>
+        /// Returns the defined keys that do not occur in the given stored keys, in ordinal order.
+        /// Spelling and case must match exactly.
+        /// </summary>
+        public static IReadOnlyList<string> FindMissing(IEnumerable<string> storedKeys)
+        {
+            return All.Except(storedKeys, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Returns the stored keys that no constant here defines, each once and in ordinal order.
+        /// These can be settings left under a renamed key, misspellings, or keys owned by others.
+        /// </summary>
+        public static IReadOnlyList<string> FindUnrecognized(IEnumerable<string> storedKeys)
+        {
+            return storedKeys
+                .Except(All, StringComparer.Ordinal)
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
